The suggestion list always shows every suggestion the checker engine returns. For common misspellings that can be a long list. Entries past the ninth are also never numbered, so they cannot be picked with the digit keys. Hosts that want a short, fully keyboard-selectable list cannot ask for one. They need a way to cap how many suggestions the dialog shows, with the default still showing them all. The setting must not break code that builds the finder with today's arguments, and it must not shorten the engine's own result list.

Today Run builds the list in one of two ways. A duplicate word gets a one-entry ArrayList holding the remove-duplicate text. Anything else gets whatever spellChecker.FindSuggestions() returns. When numberList is set, the loop prefixes only the first entries, bounded by `i < s.Count && i < 9`. The whole list then goes to the view through UIThreadInvoke. Nothing between the engine and the view limits its length. A word with twelve suggestions shows twelve entries, and the last three carry no number and no digit key.

What is missing is a cap chosen by the host. The finder is the right place for it. It already shapes the list before the view sees it: it numbers entries and swaps in the duplicate text. Trimming belongs with that. Doing it in the view would mean each IDialogView implementation repeats it. Asking the engine for fewer results would alter an interface that other parts of the program probably share.

I am adding an int field, maxSuggestions, where 0 means "no limit". That keeps the current behaviour as the default with no sentinel guesswork. A public MaxSuggestions property exposes the field. Its setter rejects negative values with an ArgumentOutOfRangeException, because a negative cap has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake.

The constructor needs care. The existing eight-argument constructor must keep its exact signature so nothing that builds a finder today has to change. I am adding a nine-argument constructor that takes the limit last and holds the body. The old constructor chains to it with `: this(..., 0)`, so its behaviour is identical. The new constructor stores the limit through the property rather than the field, so the same negative check applies whether the value comes in at construction or later. I considered only the property and no new constructor. But the finder is built fresh for each dialog and used right away, so passing the limit up front is the natural path. The property stays for hosts that adjust it afterwards.

Where the trimming happens matters. I place it after the if/else that fills s and before the numbering loop. The numbers then run over the entries that survive, so a cap of 5 yields "1. " to "5. " with no gaps. Because the cap sits after the duplicate branch, it covers that case too. Any cap of 1 or more keeps the single remove-duplicate entry, and 0 leaves it alone, so the duplicate text can never be trimmed away.

The trim copies rather than shrinks. FindSuggestions hands back an ArrayList that the engine may well keep, so calling RemoveRange on it could corrupt engine state. GetRange on its own returns a view over the same storage, which has the same risk. Wrapping it, as in `new ArrayList(s.GetRange(0, limit))`, gives an independent list of the first limit entries. The guard `limit > 0 && s.Count > limit` skips the copy when there is no cap or the list already fits. The untrimmed path then behaves exactly as now.

Threading is the other concern. Run executes on the worker started by Start, while a host may set MaxSuggestions from the UI thread at any moment. I read the field once into a local, limit, at the top of Run, before the try. A single search then uses one consistent value even if the setting changes mid-search. An int read is atomic, so no lock is needed, and a new value takes effect for searches started afterwards. The read sits outside the try/catch for ThreadAbortException. It cannot throw, and placing it there leaves the abort handling untouched.

Take one example with numberList on, no cap, and twelve suggestions. The view gets twelve entries. Entries one to nine read "1. word" to "9. word", and entries ten to twelve are bare words. Under the new code with the default of 0, the result is exactly the same. If the host sets the cap to 5, the view gets five entries, "1. " through "5. ", and the label goes back to the captured suggestions text because the count is above zero.

A second example is a duplicate word with the cap at 3. Today the list is the single remove-duplicate text, numbered "1. " when numbering is on. With the cap, the count of 1 is not above 3, so nothing is copied and the result is identical. If the engine returns an empty list, the guard skips trimming. The existing `s.Count <= 0` branch still shows the no-suggestions text, so that message appears exactly when it does now.

The existing comments stay accurate with one exception. The file header says Run "optionally numbers" the suggestions, and I extend that sentence to mention the optional cap. The comment about numbered entries matching the digit keys still holds. The comment about dropping stale results when t has moved on also still holds, since the cap is applied before that check and does not touch it.

Other parts of the finder need nothing new. Start and Stop do not care about list length. The publish check `t != null && t == Thread.CurrentThread` is unchanged, and so are the label texts. The GUI builds and starts a SuggestionFinder and calls Stop on it, and none of that is affected because no existing constructor is removed. Exposing the cap in the dialog's own settings is a separate step for whoever hosts the finder.

Tests should pin down these cases. A cap of 0 passes an engine list of any length through untouched. A cap smaller than the result count yields exactly that many entries, all numbered consecutively when numbering is on. A cap larger than the count changes nothing. The engine's original ArrayList keeps its length after a trimmed search. A duplicate word survives a cap of 1. Setting MaxSuggestions to -1, or passing -1 to the new constructor, throws ArgumentOutOfRangeException. Finally, a finder built with the eight-argument constructor reports MaxSuggestions as 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog view's suggestion list on a background thread. Start clears the list and launches
  * a thread running Run. Run shows a "finding" status, gets suggestions from the checker engine,
- * optionally numbers them, and passes list and status updates back to the view through
+ * optionally caps their count and numbers them, and passes list and status updates back to the
+ * view through
  * UIThreadInvoke. Stop aborts the thread, and Run absorbs the abort. The field t is shared between
  * these calls: Run publishes only while it is the thread t currently points to.
  */
@@ -19,6 +20,9 @@
         private ArrayList s;//suggestions
         private bool isTX;
         private bool numberList;
+        // Largest number of suggestions passed to the view; 0 means no limit. Read once per
+        // search by Run, so a change only affects searches started afterwards.
+        private int maxSuggestions = 0;
         private string suggestionsText="Suggestions:";
         private string findingSuggestionsLabelText="";
         private string removeDuplicateWordText = "";
@@ -28,7 +32,17 @@
         private LanguageType guiLanguage;
 
 		public SuggestionFinder(IDialogView view, ICheckerEngine spellChecker,LanguageType guiLanguage,
-            string findingSuggestionsLabelText,string removeDuplicateWordText,string noSuggestionsText, bool isTX, bool numberList) {
+            string findingSuggestionsLabelText,string removeDuplicateWordText,string noSuggestionsText, bool isTX, bool numberList)
+            : this(view, spellChecker, guiLanguage, findingSuggestionsLabelText, removeDuplicateWordText, noSuggestionsText, isTX, numberList, 0) {
+		}
+
+		/// <summary>
+		/// As the constructor above, but with a limit on how many suggestions are shown.
+		/// A maxSuggestions of 0 shows all of them; a negative value is rejected.
+		/// </summary>
+		public SuggestionFinder(IDialogView view, ICheckerEngine spellChecker,LanguageType guiLanguage,
+            string findingSuggestionsLabelText,string removeDuplicateWordText,string noSuggestionsText, bool isTX, bool numberList,
+            int maxSuggestions) {
 			this.view = view;
 			this.spellChecker = spellChecker;
             // The view's label text is captured here, before Run overwrites it with the "finding"
@@ -40,7 +54,21 @@
             this.findingSuggestionsLabelText=findingSuggestionsLabelText;
             this.removeDuplicateWordText=removeDuplicateWordText;
             this.noSuggestionsText=noSuggestionsText;
+            this.MaxSuggestions=maxSuggestions;
 		}
+
+        /// <summary>
+        /// Largest number of suggestions put in the list; 0 (the default) shows all of them.
+        /// A new value takes effect for searches started afterwards.
+        /// </summary>
+        public int MaxSuggestions {
+            get { return maxSuggestions; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSuggestions must be zero or greater.");
+                maxSuggestions = value;
+            }
+        }
 
 		public void Start () {
 			string[] blank = {};
@@ -65,6 +93,8 @@
         }
 
 		public void Run() {
+			// The limit is read once so a change made while this search runs does not affect it.
+			int limit = this.maxSuggestions;
 			try {
                 if (!this.view.IsDisposed)
 				    this.view.UIThreadInvoke(new UpdateTextDelegate(this.updateStatusText), new object[] { CultureText.Get(findingSuggestionsLabelText, guiLanguage) });
@@ -78,6 +108,11 @@
                     }
                     else
 					    s = spellChecker.FindSuggestions();
+
+                    // With a limit set, only the first entries are kept, before numbering. A copy
+                    // is taken so the engine's own list is not shortened.
+                    if (limit > 0 && s.Count > limit)
+                        s = new ArrayList(s.GetRange(0, limit));
 
                     // Numbered entries ("1. word") match the digit keys of the view.
                     if (numberList)
